The OEM employee row mapping lives in two nearly identical copies. One serves the single-employee read and the other the paged list. Both repeat the same twenty-odd column reads, so a fix to one, such as a renamed column or a new audit field, can easily miss the other.

The credentials reader has a second problem. A NULL language, employee code or id makes the whole record come back as null, even though every other column was fine.

Wanted: one shared mapping for the columns both reads return, each read keeping its own extra columns. The credentials reader should tolerate NULLs in its numeric columns the way the other readers do. Callers should otherwise get exactly what they get today.

Today `FillOemEmployee` and `FillOemEmployee_1` are two large object initialisers. They map the same columns the same way: `mst_employee_id`, `code`, `father_name`, `name`, the three date strings, `blood_group`, `image_name`, `gender`, `adm_user_id`, `phone` into both `Phone` and `CPhone`, `email`, the nested `Dealer` and `Company`, and the five audit fields.

Each method differs from the other in only a handful of lines. `FillOemEmployee` also reads `aadhar_number`. `FillOemEmployee_1` also reads `city_name`, `ComVillageName`, `IsActiveNew`, `RoleName` (into `roleid`), `username` and `Employee_Code`. Everything else is copied line for line. That is the awkwardness I want to remove. The shared part is the larger part, and it is the part most likely to change when the employee table changes.

I do not want to make the list mapper call `FillOemEmployee` directly. That method reads `aadhar_number`, and nothing in the paged-list mapping reads that column, so the paging procedure probably does not return it. Reading a column a `DataRow` does not have throws, which would break the list outright.

Nor do I want to change what `FillOemEmployee` itself returns. The class is partial, and other parts of it may well call that private helper and rely on it filling `AadharNumber`. So the shape I choose has three parts:
- A new private core method holds exactly the columns both mappings share.
- `FillOemEmployee` becomes that core plus the `aadhar_number` read.
- `FillOemEmployee_1` becomes that core plus its six list-only columns.

The names and signatures of both existing methods stay as they are.

In the core I keep the object initialiser. Dealer and Company are still built inline, so the existing comment about them stays accurate, and I move it onto the core's summary. The one line the core loses compared with the old `FillOemEmployee` body is the `AadharNumber` assignment. The wrapper then sets it on the returned object from the same column with the same `Db.ToString` call.

The only ordering difference is that `aadhar_number` is now read after the audit columns rather than between `email` and the dealer id. For a row that has every column, the resulting object is identical. For a row missing a column, the indexer throws in either order, so the caller sees the same failure.

For the list mapper, the six extra columns move from the initialiser to plain property assignments after the core returns. Each one keeps its exact conversion:
- `Db.ToString` for `city_name`, `ComVillageName`, `IsActiveNew`, `RoleName` and `username`.
- `Db.ToLong` for `Employee_Code`.

`roleid` still receives the role's name in list results, and the summary keeps saying so, because callers displaying the list probably depend on that quirk. The summary also gains a note that the list mapping carries no Aadhaar number, which was true before but only visible by comparing the two initialisers.

As an example, take a paged row with `mst_employee_id` 42, `phone` "9800000000", `RoleName` "Sales Executive" and `Employee_Code` 1002003004. Before and after, the result has Id 42, Phone and CPhone both "9800000000", roleid "Sales Executive", employeecode 1002003004 and AadharNumber at its default. For a single-employee row with `aadhar_number` "123412341234", `FillOemEmployee` yields that number in `AadharNumber` in both versions.

The same goal of one consistent way of mapping employee columns applies to the credentials reader. It maps a different column set (`PPhone` from `phone`, `CPhone` from `address_phone`, `password`, `role_name`, and of the audit fields only `is_active`), so it cannot share the core. What sets it apart is how it converts values. Text columns go through `DataRow` indexing plus `.ToString()`, which turns a DBNull into an empty string, so they are harmless.

The three numeric columns, however, go through `Convert.ToInt32` and `Convert.ToInt64`, and these throw on DBNull. The catch block then replaces the whole employee with null. A perfectly usable employee whose `language_id` was never set is therefore indistinguishable to the caller from a failed query.

The other readers in this class convert nullable numeric columns with `Db.ToInteger` and `Db.ToLong`. I switch `mst_employee_id`, `employee_code` and `language_id` to those helpers so the three readers behave alike.

Take a credentials row whose `language_id` is NULL and whose other columns are filled. Today `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException and the method returns null. After the switch, the method returns an Employee with name, code, username, password and address filled, and `LanguageId` probably 0, matching what `Db.ToInteger` gives for DBNull elsewhere in the class. For a row with all values present, such as `employee_code` 1002003004 and `language_id` 2, both versions give employeecode 1002003004 and LanguageId 2. This is the one caller-visible change, and it is the one the task asks for.

The try/catch stays. A missing column still throws from the `DataRow` indexer, and a failure inside the procedure call still surfaces, so both still reach the caller as a null Employee. The catch comment lists a failed conversion as a cause, and that remains possible for badly typed data, so I leave it. The comment at the top, which says an empty result gives a default Employee and only an exception gives null, also stays true.

Two comments there do become false, or already are, and I rewrite them. The block above the row reads says a DBNull in the three numeric columns makes Convert throw. It now says those columns go through the Db helpers and no longer discard the record.

The `employee_code` comment claims 1002003004 is above the Int32 limit of 2147483647, which is wrong, since it is well below it. I replace it with a plain statement that the value is read as a 64-bit number through `Db.ToLong`, as the paged list reads `Employee_Code`, and that a NULL leaves the default.

With `Convert` no longer used, the `using System;` line still has to stay, because `Exception` in the catch clauses needs it.

A test should pin these down:
- Feed `FillOemEmployee_1` a row table without an `aadhar_number` column and check it maps without throwing, with roleid equal to the RoleName text.
- Feed `FillOemEmployee` a row with `aadhar_number` and check every field matches what the old initialiser produced, including CPhone equal to Phone.
- Feed the credentials reader a row with NULL `language_id` and NULL `employee_code` and check it returns a non-null Employee with zeros there and the text fields intact.
- Check that a row missing the `password` column still yields null.

@@ -549,11 +549,23 @@
         }
 
         /// <summary>
-        /// Maps the columns common to the single-employee read into a new Employee, building the
-        /// Dealer and Company objects itself. Phone and CPhone both start from the same phone
-        /// column.
+        /// Maps the columns of the single-employee read into a new Employee. It is the shared
+        /// core mapping plus aadhar_number, which the paged list does not return.
         /// </summary>
         private Employee FillOemEmployee(DataRow row)
+        {
+            Employee employee = FillOemEmployeeCore(row);
+            employee.AadharNumber = Db.ToString(row["aadhar_number"]);
+            return employee;
+        }
+
+        /// <summary>
+        /// Maps the columns that both the single-employee read and the paged list return into a
+        /// new Employee, building the Dealer and Company objects itself. Phone and CPhone both
+        /// start from the same phone column. Columns that only one of the two procedures returns
+        /// are added afterwards by FillOemEmployee and FillOemEmployee_1.
+        /// </summary>
+        private Employee FillOemEmployeeCore(DataRow row)
         {
             return new Employee()
             {
@@ -571,7 +583,6 @@
                 Phone = Db.ToString(row["phone"]),
                 CPhone = Db.ToString(row["phone"]),
                 Email = Db.ToString(row["email"]),
-                AadharNumber = Db.ToString(row["aadhar_number"]),
                 Dealer = new Dealer()
                 {
                     DealerId = Db.ToInteger(row["adm_dealer_id"]),
@@ -651,53 +662,23 @@
         }
 
         /// <summary>
-        /// Maps a paged-list row into an Employee. Unlike FillOemEmployee, it adds city, village
-        /// name, IsActiveNew, username and employee code. It fills roleid from the RoleName column,
-        /// so in list results roleid carries the role's name and not its id.
+        /// Maps a paged-list row into an Employee. It starts from the shared core mapping and adds
+        /// city, village name, IsActiveNew, username and employee code, but no Aadhaar number. It
+        /// fills roleid from the RoleName column, so in list results roleid carries the role's
+        /// name and not its id.
         /// </summary>
         private Employee FillOemEmployee_1(DataRow row)
         {
-            return new Employee()
-            {
-                Id = Db.ToInteger(row["mst_employee_id"]),
-                Code = Db.ToString(row["code"]),
-                FatherName = Db.ToString(row["father_name"]),
-                Name = Db.ToString(row["name"]),
-                JoinDate = Db.ToString(row["joindate"]),
-                BirthDate = Db.ToString(row["birthdate"]),
-                BloodGroup = Db.ToString(row["blood_group"]),
-                ImageName = Db.ToString(row["image_name"]),
-                Gender = Db.ToString(row["gender"]),
-                MarriageDate = Db.ToString(row["marriagedate"]),
-                UserId = Db.ToInteger(row["adm_user_id"]),
-                Phone = Db.ToString(row["phone"]),
-                CPhone = Db.ToString(row["phone"]),
-                CCity = Db.ToString(row["city_name"]),
-                ComVillageName = Db.ToString(row["ComVillageName"]),
-                Email = Db.ToString(row["email"]),
-                Dealer = new Dealer()
-                {
-                    DealerId = Db.ToInteger(row["adm_dealer_id"]),
-                    Company = new Company()
-                    {
-                        CompanyId = Db.ToInteger(row["adm_company_id"])
-
-                    }
-
-                },
-
-                CBy = Db.ToInteger(row["c_by"]),
-                CTime = Db.ToDateTime(row["c_time"]),
-                IsActive = Db.ToChar(row["is_active"]),
-                IsActiveNew = Db.ToString(row["IsActiveNew"]),
-                UBy = Db.ToInteger(row["u_by"]),
-                UTime = Db.ToDateTime(row["u_time"]),
-                roleid= Db.ToString(row["RoleName"]),
-                username= Db.ToString(row["username"]),
-                employeecode= Db.ToLong(row["Employee_Code"])
-
-
-            };
+            Employee employee = FillOemEmployeeCore(row);
+
+            employee.CCity = Db.ToString(row["city_name"]);
+            employee.ComVillageName = Db.ToString(row["ComVillageName"]);
+            employee.IsActiveNew = Db.ToString(row["IsActiveNew"]);
+            employee.roleid = Db.ToString(row["RoleName"]);
+            employee.username = Db.ToString(row["username"]);
+            employee.employeecode = Db.ToLong(row["Employee_Code"]);
+
+            return employee;
         }
         /// <summary>
         /// Lists the employees that can be set as parent for a given role, scoped to the session's
@@ -754,11 +735,12 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Columns are read with ToString and Convert instead of the Db helpers. A
-                    // DBNull in mst_employee_id, employee_code or language_id makes Convert throw,
-                    // which sends control to the catch below.
+                    // Text columns are read with ToString, which turns a DBNull into an empty
+                    // string. The numeric columns go through the Db helpers, as in the other
+                    // readers here, so a NULL id, employee code or language no longer throws and
+                    // discards the whole record.
                     DataRow dr = dt.Rows[0];
-                    employee.Id = Convert.ToInt32(dr["mst_employee_id"]);
+                    employee.Id = Db.ToInteger(dr["mst_employee_id"]);
                     employee.Name = dr["name"].ToString();
                     employee.Code = dr["code"].ToString();
                     employee.Email = dr["email"].ToString();
@@ -766,9 +748,9 @@
                     employee.JoinDate = dr["joindate"].ToString();
                     employee.username = dr["username"].ToString();
                     employee.Password = dr["password"].ToString();
-                    // employee_code is read as a 64-bit value. For example, a stored 1002003004
-                    // fits, though it is above the Int32 limit of 2147483647.
-                    employee.employeecode = Convert.ToInt64(dr["employee_code"]);
+                    // employee_code is read as a 64-bit value through Db.ToLong, as the paged list
+                    // reads Employee_Code, so a NULL code leaves employeecode at its default.
+                    employee.employeecode = Db.ToLong(dr["employee_code"]);
                     employee.roleid = dr["role_id"].ToString();
                     employee.RoleName = dr["role_name"].ToString();
                     employee.FatherName = dr["father_name"].ToString();
@@ -777,7 +759,7 @@
                     employee.Gender = dr["gender"].ToString();
                     employee.MarriageDate = dr["marriagedate"].ToString();
                     employee.ImageName = dr["image_name"].ToString();
-                    employee.LanguageId = Convert.ToInt32(dr["language_id"]);
+                    employee.LanguageId = Db.ToInteger(dr["language_id"]);
                     employee.IsActive = Db.ToChar(dr["is_active"]);
                     employee.CAddress1 = dr["address1"].ToString();
                     employee.CAddress2 = dr["address2"].ToString();
